Building a PLC builder from a configuration gets disproportionately slow as the data grows. For every named node it reads, the loader searches through the nodes already collected to see whether one must be replaced, so doubling the nodes roughly quadruples that work. Large data sources and stacks of data increments suffer most, although increments are meant to be a cheap way to adjust a configuration.

Loading should scale with the number of nodes read. The resulting nodes, their order and the replacement rule must stay exactly as they are, and the class comment should state the ordering and what happens to nodes without a Name.

The loop in CreatePlcBuilderFromConfiguration wraps each root child element in a Plc, reads its Name and, if there is one, runs FindIndex over the whole nodes list. The predicate compares Type first and, where that agrees, fetches the Name attribute of the collected node again and turns it into a string. A hit replaces the node at that position; a miss appends. The result is right, but the cost is quadratic, because a node that is new to the list can only be recognised as new after every earlier node has been tested.

The numbers add up quickly. With 1,000 distinct named nodes the predicate runs 0 + 1 + ... + 999 = 499,500 times, and with 20,000 it runs 199,990,000 times. When most nodes share a type, most of those calls also repeat the Name lookup. Increments add to this, since each of their named nodes starts another search from the beginning of the list, and one that introduces a new node pays for the full length.

What is missing is a way to go from a node's identity to its position. I keep the list, because it carries the order handed to PlcBuilder, and put a dictionary beside it that maps a Name to the positions of the nodes bearing it. Both belong together and must change together, so they go into a small private nested class, NodeMerge, with one Add method that either appends or replaces. The loop then only creates each Plc and hands it over, and PlcBuilder still receives a List of IPLC.

The obvious alternative is a dictionary keyed on Type and Name together. I decide against it because the present rule compares Type with ==, and a composite key would use Equals and a hash code instead. Type is probably a string, in which case the two agree, but I do not need to depend on that. Keying on Name alone and comparing Type with == among the few nodes of that Name keeps the rule literally the same. The default string comparer of the dictionary is ordinal and case-sensitive, just like == on the names. The remaining weak spot is a data set in which very many types share one Name; that seems unlikely, and it is no worse than the search of today.

Take the sequence Station "B", Station "A", Drive "A" and then, from an increment, another Drive "A". Today FindIndex yields -1 three times and then 2, so the last node takes over position 2 and the list holds three nodes. With the index, "B" maps to [0] and "A" grows to [1, 2]. The fourth node finds its type at the second entry of that short list, which points to position 2, and replaces the node there. The outcome is identical, but the fourth node is compared with two candidates instead of three, and a Name not met before with none at all.

Some edge cases deserve care. A node without a Name is always appended today and must not reach the dictionary, which would throw on a null key, so Add handles it first. An empty Name is an ordinary value in both versions and still matches another empty Name of the same type. Positions cannot go stale, since nothing is ever taken out of the list and a replacement has the same Name and Type as its predecessor. This does assume that a node's Name stays constant during loading, which probably holds for a Plc built from one element.

A test should pin the sequence above by order and content, two nameless nodes of one type both surviving, equal names under different types staying separate, and a node replaced twice by successive increments ending with the last version in its first position. I would assert on results rather than on timing. The class comment also gains the two rules that are only implicit so far: a replacement keeps the place of the node it replaces, and a nameless node is always added.

@@ -12,7 +12,8 @@
     /// Creates PLC builders for the configurations of the data source named by <see cref="Properties"/>.
     /// A configuration is the set of XML files "&lt;name&gt;*.xml" in &lt;DataSourceRootPath&gt;/&lt;DataSource&gt;,
     /// followed by the same files under each data increment root; a node of an increment replaces the
-    /// node of the same type and Name read before it.
+    /// node of the same type and Name read before it and takes its place in the order.
+    /// A node without a Name is always added.
     /// </summary>
     public static class Factory
     {
@@ -40,22 +41,53 @@
             if (files.Count == 0)
                 throw new FileNotFoundException("No data file for configuration " + name + " in data source " + Properties.DataSource);
 
-            var nodes = new List<IPLC>();
+            var merge = new NodeMerge();
             foreach (var file in files)
             {
                 foreach (var element in XDocument.Load(file).Root.Elements())
                 {
-                    var node = new Plc(element);
-                    var nodeName = node.GetAttribute("Name")?.ToString();
-                    int index = nodeName == null ? -1 : nodes.FindIndex(n => n.Type == node.Type && n.GetAttribute("Name")?.ToString() == nodeName);
-                    if (index < 0)
-                        nodes.Add(node);
-                    else
-                        nodes[index] = node;
+                    merge.Add(new Plc(element));
                 }
             }
 
-            return new PlcBuilder(nodes);
+            return new PlcBuilder(merge.Nodes);
+        }
+
+        /// <summary>
+        /// The nodes read so far in their order, with an index of their positions by Name.
+        /// </summary>
+        private sealed class NodeMerge
+        {
+            private readonly Dictionary<string, List<int>> positionsByName = new Dictionary<string, List<int>>();
+
+            public List<IPLC> Nodes { get; } = new List<IPLC>();
+
+            public void Add(IPLC node)
+            {
+                var name = node.GetAttribute("Name")?.ToString();
+                if (name == null)
+                {
+                    Nodes.Add(node);
+                    return;
+                }
+
+                List<int> positions;
+                if (!positionsByName.TryGetValue(name, out positions))
+                {
+                    positions = new List<int>();
+                    positionsByName.Add(name, positions);
+                }
+
+                // Nodes of different types may share a Name.
+                int found = positions.FindIndex(p => Nodes[p].Type == node.Type);
+                if (found < 0)
+                {
+                    positions.Add(Nodes.Count);
+                    Nodes.Add(node);
+                }
+                else
+                    Nodes[positions[found]] = node;
+            }
         }
     }
 }
